An invite keeps the user or service that cancelled it, but a copy made from another invite loses the cancelling user, so a user-cancelled invite looks as if nobody cancelled it. Copies should keep that user. Callers should also be able to ask an invite whether a user, a service, or either one is recorded as cancelling it, with empty values counting as not recorded. The serialized fields must stay the same.

The copy constructor ends by carrying over CancelledByService, turning an empty string into null on the way, and then it stops. CancelledByUser is a separate nullable Guid and is never assigned there, so it stays null in every copy. Cancellation is therefore only half preserved: the service survives and the user does not. Any code that works on a copy and wants to know who cancelled the invite gets a wrong answer for the user case, and nothing signals that the value was lost.

The second need is the question itself. The comment in the constructor says that "" and null both read as not cancelled by a service, but that rule is only applied when copying. An invite that was deserialized or filled in by hand can still hold "", and CancelledByUser can hold Guid.Empty, which has a value yet identifies nobody. A caller checking HasValue or comparing with null would get this wrong. I want the rule to live beside the two properties, as three small questions: a user, a service, or either one.

I make these methods rather than properties because the serializer writes public properties by default, and a computed one would add a field to the JSON. Deriving the answer from Status is the other tempting route, but Status says what state the invite is in, not who put it there, and the two may disagree in older data. So the methods look only at the recorded identities, and their comments say so. For the copy I assign CancelledByUser as it stands instead of folding Guid.Empty into null; the query already treats Guid.Empty as nobody, and a copy that matches its source is easier to reason about. The folding of the service name stays as it is.

Take a source with CancelledByUser set to 11111111-1111-1111-1111-111111111111 and CancelledByService set to "". Today its copy has null in both, so the cancellation has no author at all. With the change the copy holds the same Guid and a null service; the user question and the combined question answer true, and the service question answers false. For a source holding Guid.Empty and "", the copy holds Guid.Empty and null, and all three answers are false on both objects.

The effect a caller can notice is that a copy now exposes the cancelling user, and serializing that copy writes the value where it used to be null. Callers of GetInviteAsync still receive the same Invite type with every existing member. Tests should pin down that the user survives copying, that null and Guid.Empty both count as no user, that null and "" both count as no service, that either identity alone satisfies the combined question, and that the JSON gains no new property names.

@@ -53,6 +53,8 @@
             // An empty string becomes null, so "" and null both read as not cancelled by a
             // service.
             CancelledByService = string.IsNullOrEmpty(source.CancelledByService) ? null : source.CancelledByService;
+            // Copied as is: IsCancelledByUser already reads null and Guid.Empty the same way.
+            CancelledByUser = source.CancelledByUser;
         }
 
         public Guid Id { get; set; }
@@ -99,5 +101,33 @@
         /// Nullable, while CreatedByUser and EditedByUser are not.
         /// </summary>
         public Guid? CancelledByUser { get; set; }
+
+        /// <summary>
+        /// True when a user is recorded as having cancelled the invite. Guid.Empty identifies
+        /// nobody, so it counts as not recorded, the same as null.
+        /// </summary>
+        public bool IsCancelledByUser()
+        {
+            return CancelledByUser.HasValue && CancelledByUser.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when a service is recorded as having cancelled the invite. An empty string counts
+        /// as not recorded, the same as null.
+        /// </summary>
+        public bool IsCancelledByService()
+        {
+            return !string.IsNullOrEmpty(CancelledByService);
+        }
+
+        /// <summary>
+        /// True when either a user or a service is recorded as having cancelled the invite. Looks
+        /// only at the recorded identities and does not consult Status. These are methods, not
+        /// properties, so that they do not appear in the serialized invite.
+        /// </summary>
+        public bool HasKnownCanceller()
+        {
+            return IsCancelledByUser() || IsCancelledByService();
+        }
     }
 }
